The rule for which skills a new run's member may start with is buried in a multi-line callback inside the call that draws the starting sigil, halfway through Awake. This makes both the party setup and the rule hard to read. Make the draw short enough to take in at a glance and let the eligibility rule stand on its own, with exactly the same skills eligible as today.

The draw of defaultSigil is really one sentence: ask the selected job for one random sigil the member may start with, and take the first result or nothing. Today that sentence is spread over a chained call whose third argument is a full statement lambda, with its own comment, two database lookups, two early returns and a final return. Someone following the setup from job level to learned skill has to step through a nested block and come back out to find the FirstOrDefault that finishes the expression.

The lambda captures nothing. It reads only its id parameter and GameDatabase.Instance, so it has no reason to sit inside Awake. I want it as a private static method named CanLearnAtStart next to the other members, passed to GetRandomSigils by name. Static states plainly that the rule depends on neither the component nor the party member. The delegate parameter that accepts the lambda should accept a method with the same string parameter and bool result, though the signature of GetRandomSigils is worth a quick check when compiling.

I considered collapsing the two checks into a single boolean expression, or using null-conditional access on the definitions. I prefer to keep the two guarded returns. They preserve the order of the lookups, and the action is still looked up only when the passive has not already ruled the id out. The explicit null comparisons also stay, because I would have to check whether those definition types overload equality before replacing them. The locals get the fuller names passive and action, since they now have to read well away from the call, and the comment explaining the rule moves with it.

The results are the same for every kind of id. Take an id whose passive definition has disableLearnStart set to true: the lambda returns false at the first check, and so does the method. An id with an unflagged passive but a flagged action passes the first check and returns false at the second in both forms. An id with neither definition falls through both checks and returns true, which is easy to overlook and is why the comment must keep saying so. The request is still for 1 sigil with the same member, and an empty result still leaves defaultSigil null, which the IsNullOrEmpty check right after it handles.

Nothing changes for whoever starts a run: the launcher loads the Bootstrap scene by name, and the new method is private. If a test is added, it should pin the three cases above, plus an id with both definitions present and neither flagged, which must be accepted. Because the method is private, such a test would probably have to go through the draw itself, using a job whose only sigil is flagged and expecting no starting skill.

@@ -56,21 +56,8 @@
         partyMember.currentJob.jobLevel = LuaLevelingRules.GetJlvlForJp(partyMember, partyMember.currentJob.jobPoints);
 
         string defaultSigil = selectedJob
-        .GetRandomSigils(
-            partyMember,
-            1,
-            (string id) =>
-            {
-                // The filter rejects an id if either its passive or its action definition has
-                // disableLearnStart set; ids with neither definition pass.
-                var p = GameDatabase.Instance.GetPassive(id);
-                if (p != null && p.Json.disableLearnStart) return false; // 禁用
-                var act = GameDatabase.Instance.GetAction(id);
-                if (act != null && act.Json.disableLearnStart) return false; // 禁用
-                return true; // 允许
-            }
-        )
-        .FirstOrDefault();
+            .GetRandomSigils(partyMember, 1, CanLearnAtStart)
+            .FirstOrDefault();
 
         // 兜底：万一抽不到可学习技能
         if (!string.IsNullOrEmpty(defaultSigil))
@@ -128,6 +115,19 @@
     [Tooltip("Size of generated map")]
     public int mapHeight = 16;
 
+    // Decides whether a sigil may be drawn as the starting skill. An id is rejected if either its
+    // passive or its action definition has disableLearnStart set; ids with neither definition pass.
+    static bool CanLearnAtStart(string id)
+    {
+        var passive = GameDatabase.Instance.GetPassive(id);
+        if (passive != null && passive.Json.disableLearnStart) return false; // 禁用
+
+        var action = GameDatabase.Instance.GetAction(id);
+        if (action != null && action.Json.disableLearnStart) return false; // 禁用
+
+        return true; // 允许
+    }
+
     IEnumerator LoadGeneratedBarAsync()
     {
         var op = GameFlowController.Instance.BeginEnterGeneratedBar(mapWidth, mapHeight);
